Handlers on the anchor element's events should follow ordinary .NET event rules when several are combined into one delegate. Today, if a caller subscribes a combined delegate, none of its parts can be unsubscribed alone, and handlers subscribed one by one cannot be unsubscribed together. The leftover handler keeps firing with no error. We want a combined delegate to behave, on all 24 events, as if each of its handlers had been subscribed or unsubscribed separately. That includes each handler answering the source for itself. Single handlers and null must behave as they do now.

The accessors all have one shape. The add side passes the base a lambda that assigns the incoming value to one sink field, and the remove side passes a getter for that field together with the incoming value. The comment on onhelp spells out the contract: a sink carries a single handler per event, and the base compares the handler given to remove with what add stored. Nothing in these lines looks inside the value, so a delegate made of several handlers is stored and compared as one lump.

That is the root of the problem. A C# delegate can carry an invocation list, and an ordinary field-backed event takes that into account: subscribing a + b and then unsubscribing b leaves a. Here the unit of bookkeeping is whatever object was passed to add, so the caller must unsubscribe with the same grouping used to subscribe. The file presents these as .NET events, so that restriction is a surprise, and nothing warns about it.

Take onclick with two handlers a and b. The caller writes onclick += a + b, and the present add stores the two-entry delegate in m_onclickDelegate. Later onclick -= b passes b and a getter that yields a + b. Those two delegates are not equal, so the base probably finds no match and leaves the sink attached, and b keeps running. With the new accessors, add calls the base twice, once storing a and once storing b, and onclick -= b then matches the sink whose field holds b.

The reverse grouping fails in the same way. After onclick += a and onclick += b, the call onclick -= a + b looks for a field equal to the pair, while the stored values are a and b. Under the new lines remove runs once with a and once with b, and each call has a stored value it can equal. Subscribing a + b and unsubscribing the identical a + b still works, because both sides are divided the same way.

I divide the delegate in the accessors rather than combining into the sink field. Changing the assignment to a += on the field would not help: the comment on the factory says separate subscriptions must not share a sink, so a combined field would still only ever see one value, and the comparison on remove would still be against the whole. One handler per sink is already the model these lines describe. The gap is only that a combined delegate slips through as if it were one handler.

The small helper returns the handlers to process, and each accessor loops over them with its own handler type. I considered moving the whole loop into a generic method that takes a setter or a getter, but that would call the base's Add and Remove through a type parameter, and their exact signatures would then matter. Keeping the lambdas in the accessors means the base receives the same kind of arguments as today, with a concretely typed handler. The lines get longer, but the risk stays low.

Null needs care. At present a null value goes straight to the base on both sides, and whatever the base does with it is its own decision. Calling GetInvocationList on null would throw in the accessor instead, which would be a new exception. So for null the helper returns an array with one null entry, the loop runs once, and the base gets null exactly as before. I am not trying to settle whether null ought to be accepted.

The loop variable is captured by the lambdas, so its lifetime matters if the base holds on to them. C# gives each foreach iteration a fresh variable, so the setter made for a can never end up storing b. The conversion in the foreach is safe too, because only delegates of the same type can be combined, so every entry of a combined onclick handler is itself an onclick handler.

Some behaviour does change for callers who pass combined delegates. Such handlers used to sit behind one field and run as one invocation, so an exception in the first kept the second from running, and a handler type that returns a value would report only the last result. Now each handler is called by the source through its own sink and answers for itself. That is the same as two separate += statements, which is the equivalence I want. If attaching the second handler fails, the first stays attached, again just as with two statements.

One difference from a field-backed event remains. Delegate subtraction removes a combined delegate only when its whole sequence is present, whereas here, if only a is subscribed, unsubscribing a + b detaches a and then looks for b without success. I think that is the sensible reading for subscriptions held one by one, and it matches what two separate -= statements do. The helper's comment describes the rule in those terms, so nobody has to infer it from the loop.

All 24 accessors have to move together, since an event left on the old shape would follow different rules from its neighbours. The comments need attention as well: the opening description and the onhelp comment speak of the handler going to the base directly, so both should mention the division, and the interface summary is where a caller would look for the rule. The remark that the add lambdas assign rather than combine stays true.

A test should use a source that can raise the event and count calls. It should subscribe a + b, unsubscribe b and check that only a runs, then subscribe a and b separately, unsubscribe a + b and check that neither runs. A single handler and a matched a + b pair should also be covered, to pin what already works. Running the cases over every event is worthwhile, because the accessors are written out by hand and a wrong field name of a compatible type is the likely slip. It still has to be checked that the base detaches only one sink per Remove call, which matters when the same handler is subscribed twice.

@@ -2,7 +2,8 @@
  * Exposes the anchor element's COM events as ordinary .NET events. When a handler subscribes,
  * HTMLAnchorEvents_EventProvider hands the shared EventProvider base a setter that stores the
  * handler in the matching field of an HTMLAnchorEvents_SinkHelper. When a handler unsubscribes,
- * the provider hands the base a getter for that field together with the handler. The provider also
+ * the provider hands the base a getter for that field together with the handler. A handler combined
+ * from several is split first, so each one is attached and detached on its own. The provider also
  * supplies the connection point's GUID, a factory for new sinks and a ref to each sink's cookie,
  * and the base uses these to attach sinks to the source.
  */
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// The .NET events of HTMLAnchorEvents. ComEventInterface names the provider that connects each
-    /// handler to the source's connection point.
+    /// handler to the source's connection point. Subscribing or unsubscribing a combined delegate
+    /// counts as doing so for each of its handlers in turn.
     /// </summary>
     [ComEventInterface(typeof(HTMLAnchorEvents), typeof(HTMLAnchorEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -72,6 +74,21 @@
         protected override HTMLAnchorEvents_SinkHelper NewSinkHelper() => new HTMLAnchorEvents_SinkHelper();
 
         /// <summary>
+        /// Lists the handlers inside a possibly combined delegate, so that the accessors treat each
+        /// one as a subscription of its own. The base compares whole delegates, so a combined one
+        /// stored in a single field could never be matched by one of its parts. Null yields a
+        /// single null entry, which leaves the treatment of null to the base.
+        /// </summary>
+        private static Delegate[] EachHandler(Delegate handler)
+        {
+            if (handler == null)
+            {
+                return new Delegate[] { null };
+            }
+            return handler.GetInvocationList();
+        }
+
+        /// <summary>
         /// Returns a ref so the base can read and write the sink's m_dwCookie in place. This works
         /// only because m_dwCookie is a field, since a property cannot be returned by ref.
         /// </summary>
@@ -80,39 +97,40 @@
         /// <summary>
         /// The add lambda assigns the handler to one sink field instead of combining it, so a sink
         /// carries a single handler per event. Remove receives a getter for the same field plus the
-        /// handler, so the base can compare the two with what add stored.
+        /// handler, so the base can compare the two with what add stored. Both accessors go through
+        /// EachHandler, so the stored and the compared delegate are always single handlers.
         /// </summary>
-        public event HTMLAnchorEvents_onhelpEventHandler onhelp { add { Add(s => s.m_onhelpDelegate = value); } remove { Remove(s => s.m_onhelpDelegate, value); } }
+        public event HTMLAnchorEvents_onhelpEventHandler onhelp { add { foreach (HTMLAnchorEvents_onhelpEventHandler h in EachHandler(value)) Add(s => s.m_onhelpDelegate = h); } remove { foreach (HTMLAnchorEvents_onhelpEventHandler h in EachHandler(value)) Remove(s => s.m_onhelpDelegate, h); } }
         /// <summary>
         /// Follows the same pattern as onhelp; only the field changes. Adding an event therefore
         /// means adding the sink field, the handler type and the interface member together.
         /// </summary>
-        public event HTMLAnchorEvents_onclickEventHandler onclick { add { Add(s => s.m_onclickDelegate = value); } remove { Remove(s => s.m_onclickDelegate, value); } }
-        public event HTMLAnchorEvents_ondblclickEventHandler ondblclick { add { Add(s => s.m_ondblclickDelegate = value); } remove { Remove(s => s.m_ondblclickDelegate, value); } }
-        public event HTMLAnchorEvents_onkeypressEventHandler onkeypress { add { Add(s => s.m_onkeypressDelegate = value); } remove { Remove(s => s.m_onkeypressDelegate, value); } }
-        public event HTMLAnchorEvents_onkeydownEventHandler onkeydown { add { Add(s => s.m_onkeydownDelegate = value); } remove { Remove(s => s.m_onkeydownDelegate, value); } }
-        public event HTMLAnchorEvents_onkeyupEventHandler onkeyup { add { Add(s => s.m_onkeyupDelegate = value); } remove { Remove(s => s.m_onkeyupDelegate, value); } }
-        public event HTMLAnchorEvents_onmouseoutEventHandler onmouseout { add { Add(s => s.m_onmouseoutDelegate = value); } remove { Remove(s => s.m_onmouseoutDelegate, value); } }
-        public event HTMLAnchorEvents_onmouseoverEventHandler onmouseover { add { Add(s => s.m_onmouseoverDelegate = value); } remove { Remove(s => s.m_onmouseoverDelegate, value); } }
-        public event HTMLAnchorEvents_onmousemoveEventHandler onmousemove { add { Add(s => s.m_onmousemoveDelegate = value); } remove { Remove(s => s.m_onmousemoveDelegate, value); } }
-        public event HTMLAnchorEvents_onmousedownEventHandler onmousedown { add { Add(s => s.m_onmousedownDelegate = value); } remove { Remove(s => s.m_onmousedownDelegate, value); } }
-        public event HTMLAnchorEvents_onmouseupEventHandler onmouseup { add { Add(s => s.m_onmouseupDelegate = value); } remove { Remove(s => s.m_onmouseupDelegate, value); } }
-        public event HTMLAnchorEvents_onselectstartEventHandler onselectstart { add { Add(s => s.m_onselectstartDelegate = value); } remove { Remove(s => s.m_onselectstartDelegate, value); } }
-        public event HTMLAnchorEvents_onfilterchangeEventHandler onfilterchange { add { Add(s => s.m_onfilterchangeDelegate = value); } remove { Remove(s => s.m_onfilterchangeDelegate, value); } }
-        public event HTMLAnchorEvents_ondragstartEventHandler ondragstart { add { Add(s => s.m_ondragstartDelegate = value); } remove { Remove(s => s.m_ondragstartDelegate, value); } }
-        public event HTMLAnchorEvents_onbeforeupdateEventHandler onbeforeupdate { add { Add(s => s.m_onbeforeupdateDelegate = value); } remove { Remove(s => s.m_onbeforeupdateDelegate, value); } }
-        public event HTMLAnchorEvents_onafterupdateEventHandler onafterupdate { add { Add(s => s.m_onafterupdateDelegate = value); } remove { Remove(s => s.m_onafterupdateDelegate, value); } }
-        public event HTMLAnchorEvents_onerrorupdateEventHandler onerrorupdate { add { Add(s => s.m_onerrorupdateDelegate = value); } remove { Remove(s => s.m_onerrorupdateDelegate, value); } }
-        public event HTMLAnchorEvents_onrowexitEventHandler onrowexit { add { Add(s => s.m_onrowexitDelegate = value); } remove { Remove(s => s.m_onrowexitDelegate, value); } }
-        public event HTMLAnchorEvents_onrowenterEventHandler onrowenter { add { Add(s => s.m_onrowenterDelegate = value); } remove { Remove(s => s.m_onrowenterDelegate, value); } }
-        public event HTMLAnchorEvents_ondatasetchangedEventHandler ondatasetchanged { add { Add(s => s.m_ondatasetchangedDelegate = value); } remove { Remove(s => s.m_ondatasetchangedDelegate, value); } }
-        public event HTMLAnchorEvents_ondataavailableEventHandler ondataavailable { add { Add(s => s.m_ondataavailableDelegate = value); } remove { Remove(s => s.m_ondataavailableDelegate, value); } }
-        public event HTMLAnchorEvents_ondatasetcompleteEventHandler ondatasetcomplete { add { Add(s => s.m_ondatasetcompleteDelegate = value); } remove { Remove(s => s.m_ondatasetcompleteDelegate, value); } }
-        public event HTMLAnchorEvents_onfocusEventHandler onfocus { add { Add(s => s.m_onfocusDelegate = value); } remove { Remove(s => s.m_onfocusDelegate, value); } }
+        public event HTMLAnchorEvents_onclickEventHandler onclick { add { foreach (HTMLAnchorEvents_onclickEventHandler h in EachHandler(value)) Add(s => s.m_onclickDelegate = h); } remove { foreach (HTMLAnchorEvents_onclickEventHandler h in EachHandler(value)) Remove(s => s.m_onclickDelegate, h); } }
+        public event HTMLAnchorEvents_ondblclickEventHandler ondblclick { add { foreach (HTMLAnchorEvents_ondblclickEventHandler h in EachHandler(value)) Add(s => s.m_ondblclickDelegate = h); } remove { foreach (HTMLAnchorEvents_ondblclickEventHandler h in EachHandler(value)) Remove(s => s.m_ondblclickDelegate, h); } }
+        public event HTMLAnchorEvents_onkeypressEventHandler onkeypress { add { foreach (HTMLAnchorEvents_onkeypressEventHandler h in EachHandler(value)) Add(s => s.m_onkeypressDelegate = h); } remove { foreach (HTMLAnchorEvents_onkeypressEventHandler h in EachHandler(value)) Remove(s => s.m_onkeypressDelegate, h); } }
+        public event HTMLAnchorEvents_onkeydownEventHandler onkeydown { add { foreach (HTMLAnchorEvents_onkeydownEventHandler h in EachHandler(value)) Add(s => s.m_onkeydownDelegate = h); } remove { foreach (HTMLAnchorEvents_onkeydownEventHandler h in EachHandler(value)) Remove(s => s.m_onkeydownDelegate, h); } }
+        public event HTMLAnchorEvents_onkeyupEventHandler onkeyup { add { foreach (HTMLAnchorEvents_onkeyupEventHandler h in EachHandler(value)) Add(s => s.m_onkeyupDelegate = h); } remove { foreach (HTMLAnchorEvents_onkeyupEventHandler h in EachHandler(value)) Remove(s => s.m_onkeyupDelegate, h); } }
+        public event HTMLAnchorEvents_onmouseoutEventHandler onmouseout { add { foreach (HTMLAnchorEvents_onmouseoutEventHandler h in EachHandler(value)) Add(s => s.m_onmouseoutDelegate = h); } remove { foreach (HTMLAnchorEvents_onmouseoutEventHandler h in EachHandler(value)) Remove(s => s.m_onmouseoutDelegate, h); } }
+        public event HTMLAnchorEvents_onmouseoverEventHandler onmouseover { add { foreach (HTMLAnchorEvents_onmouseoverEventHandler h in EachHandler(value)) Add(s => s.m_onmouseoverDelegate = h); } remove { foreach (HTMLAnchorEvents_onmouseoverEventHandler h in EachHandler(value)) Remove(s => s.m_onmouseoverDelegate, h); } }
+        public event HTMLAnchorEvents_onmousemoveEventHandler onmousemove { add { foreach (HTMLAnchorEvents_onmousemoveEventHandler h in EachHandler(value)) Add(s => s.m_onmousemoveDelegate = h); } remove { foreach (HTMLAnchorEvents_onmousemoveEventHandler h in EachHandler(value)) Remove(s => s.m_onmousemoveDelegate, h); } }
+        public event HTMLAnchorEvents_onmousedownEventHandler onmousedown { add { foreach (HTMLAnchorEvents_onmousedownEventHandler h in EachHandler(value)) Add(s => s.m_onmousedownDelegate = h); } remove { foreach (HTMLAnchorEvents_onmousedownEventHandler h in EachHandler(value)) Remove(s => s.m_onmousedownDelegate, h); } }
+        public event HTMLAnchorEvents_onmouseupEventHandler onmouseup { add { foreach (HTMLAnchorEvents_onmouseupEventHandler h in EachHandler(value)) Add(s => s.m_onmouseupDelegate = h); } remove { foreach (HTMLAnchorEvents_onmouseupEventHandler h in EachHandler(value)) Remove(s => s.m_onmouseupDelegate, h); } }
+        public event HTMLAnchorEvents_onselectstartEventHandler onselectstart { add { foreach (HTMLAnchorEvents_onselectstartEventHandler h in EachHandler(value)) Add(s => s.m_onselectstartDelegate = h); } remove { foreach (HTMLAnchorEvents_onselectstartEventHandler h in EachHandler(value)) Remove(s => s.m_onselectstartDelegate, h); } }
+        public event HTMLAnchorEvents_onfilterchangeEventHandler onfilterchange { add { foreach (HTMLAnchorEvents_onfilterchangeEventHandler h in EachHandler(value)) Add(s => s.m_onfilterchangeDelegate = h); } remove { foreach (HTMLAnchorEvents_onfilterchangeEventHandler h in EachHandler(value)) Remove(s => s.m_onfilterchangeDelegate, h); } }
+        public event HTMLAnchorEvents_ondragstartEventHandler ondragstart { add { foreach (HTMLAnchorEvents_ondragstartEventHandler h in EachHandler(value)) Add(s => s.m_ondragstartDelegate = h); } remove { foreach (HTMLAnchorEvents_ondragstartEventHandler h in EachHandler(value)) Remove(s => s.m_ondragstartDelegate, h); } }
+        public event HTMLAnchorEvents_onbeforeupdateEventHandler onbeforeupdate { add { foreach (HTMLAnchorEvents_onbeforeupdateEventHandler h in EachHandler(value)) Add(s => s.m_onbeforeupdateDelegate = h); } remove { foreach (HTMLAnchorEvents_onbeforeupdateEventHandler h in EachHandler(value)) Remove(s => s.m_onbeforeupdateDelegate, h); } }
+        public event HTMLAnchorEvents_onafterupdateEventHandler onafterupdate { add { foreach (HTMLAnchorEvents_onafterupdateEventHandler h in EachHandler(value)) Add(s => s.m_onafterupdateDelegate = h); } remove { foreach (HTMLAnchorEvents_onafterupdateEventHandler h in EachHandler(value)) Remove(s => s.m_onafterupdateDelegate, h); } }
+        public event HTMLAnchorEvents_onerrorupdateEventHandler onerrorupdate { add { foreach (HTMLAnchorEvents_onerrorupdateEventHandler h in EachHandler(value)) Add(s => s.m_onerrorupdateDelegate = h); } remove { foreach (HTMLAnchorEvents_onerrorupdateEventHandler h in EachHandler(value)) Remove(s => s.m_onerrorupdateDelegate, h); } }
+        public event HTMLAnchorEvents_onrowexitEventHandler onrowexit { add { foreach (HTMLAnchorEvents_onrowexitEventHandler h in EachHandler(value)) Add(s => s.m_onrowexitDelegate = h); } remove { foreach (HTMLAnchorEvents_onrowexitEventHandler h in EachHandler(value)) Remove(s => s.m_onrowexitDelegate, h); } }
+        public event HTMLAnchorEvents_onrowenterEventHandler onrowenter { add { foreach (HTMLAnchorEvents_onrowenterEventHandler h in EachHandler(value)) Add(s => s.m_onrowenterDelegate = h); } remove { foreach (HTMLAnchorEvents_onrowenterEventHandler h in EachHandler(value)) Remove(s => s.m_onrowenterDelegate, h); } }
+        public event HTMLAnchorEvents_ondatasetchangedEventHandler ondatasetchanged { add { foreach (HTMLAnchorEvents_ondatasetchangedEventHandler h in EachHandler(value)) Add(s => s.m_ondatasetchangedDelegate = h); } remove { foreach (HTMLAnchorEvents_ondatasetchangedEventHandler h in EachHandler(value)) Remove(s => s.m_ondatasetchangedDelegate, h); } }
+        public event HTMLAnchorEvents_ondataavailableEventHandler ondataavailable { add { foreach (HTMLAnchorEvents_ondataavailableEventHandler h in EachHandler(value)) Add(s => s.m_ondataavailableDelegate = h); } remove { foreach (HTMLAnchorEvents_ondataavailableEventHandler h in EachHandler(value)) Remove(s => s.m_ondataavailableDelegate, h); } }
+        public event HTMLAnchorEvents_ondatasetcompleteEventHandler ondatasetcomplete { add { foreach (HTMLAnchorEvents_ondatasetcompleteEventHandler h in EachHandler(value)) Add(s => s.m_ondatasetcompleteDelegate = h); } remove { foreach (HTMLAnchorEvents_ondatasetcompleteEventHandler h in EachHandler(value)) Remove(s => s.m_ondatasetcompleteDelegate, h); } }
+        public event HTMLAnchorEvents_onfocusEventHandler onfocus { add { foreach (HTMLAnchorEvents_onfocusEventHandler h in EachHandler(value)) Add(s => s.m_onfocusDelegate = h); } remove { foreach (HTMLAnchorEvents_onfocusEventHandler h in EachHandler(value)) Remove(s => s.m_onfocusDelegate, h); } }
         /// <summary>
         /// This is the last of the 24 accessors, which mirror the interface members one for one. An
         /// interface member left without an accessor would stop this class compiling.
         /// </summary>
-        public event HTMLAnchorEvents_onblurEventHandler onblur { add { Add(s => s.m_onblurDelegate = value); } remove { Remove(s => s.m_onblurDelegate, value); } }
+        public event HTMLAnchorEvents_onblurEventHandler onblur { add { foreach (HTMLAnchorEvents_onblurEventHandler h in EachHandler(value)) Add(s => s.m_onblurDelegate = h); } remove { foreach (HTMLAnchorEvents_onblurEventHandler h in EachHandler(value)) Remove(s => s.m_onblurDelegate, h); } }
     }
 }
